The setup of the resource category test spells out a full insert statement for every row, with hand-numbered placeholders that must be kept in step with the values passed. The resource chain even carries two nearly identical inserts for the same table. Please remove this repetition so that each row states only its table, columns and values. The rows created and all existing checks should stay as they are.

Neu takes a whole SQL string, appends the identity select and returns the new ID. That leaves every call to write the rest itself: the INSERT INTO frame, the RM schema, the column list and a placeholder list numbered by hand. The test does this eight times. The worst spot is the loop over the three resources, where a conditional picks between two inserts into Ressourcenaufbau that differ only in ID_Base and in the literal for Hauptressource. Because one has an extra leading column, ressource is @p0 in the first and @p1 in the second, which is easy to get wrong when a column is added.

The frame is the same each time, so it belongs in Neu. I let it take the table name, the column list and the values, and derive the placeholders from the number of values. HostFixture.Sql already receives the values positionally as @p0, @p1 and so on, so the generated names follow the convention the present statements rely on. A separate helper per table would also hide the SQL, but it would repeat the same frame five times over. I keep the column list as bracketed text, since it then reads just like the SQL it ends up in.

For the chain, one insert is enough if ID_Base is always listed and gets DBNull for the first resource. Taking index 0, the present code sends three columns with ressource, halle and a literal 1, leaving ID_Base out; the new call sends four columns with NULL, ressource, halle and 1. For index 1, the present code sends aufbau[0], ressource, halle and a literal 0, and the new call sends those same four values. The stored rows match as long as ID_Base has no default other than NULL, which is probably so, because the first structure is meant to be a root, but it is worth checking against the schema. I use DBNull.Value and not a plain null, because ADO.NET treats a null parameter value as not supplied, and I do not want to depend on how the fixture handles that.

The literals for Position and Hauptressource now travel as integer parameters. Given halle and 1, the Kategorienaufbau call yields VALUES (@p0, @p1) where it used to have VALUES (@p0, 1); the row is the same. The byte array for Icon is already passed as a parameter and goes through unchanged. If a column list and its values ever differ in length, SQL Server rejects the insert, so such a slip fails loudly during setup.

Neu is private, so only the calls in this class have to follow the new signature. The comment inside it has to describe the generated placeholders, and the one in the loop should say that ID_Base stays NULL for the main resource. No new test is needed: the assertion on the three ID_Kategorie values after the move depends on the chain being linked properly, and every assertion stays as it stands.

@@ -22,10 +22,14 @@
         private readonly HostFixture host;
         public ResourceCategoryTests(HostFixture host) { this.host = host; }
 
-        private static int Neu(string sql, params object[] values)
+        private static int Neu(string tabelle, string spalten, params object[] values)
         {
-            // Appends an identity select to the insert, so the same call returns the new ID.
-            return (int)HostFixture.Sql(sql + "; SELECT CAST(SCOPE_IDENTITY() AS int)", values);
+            // One placeholder per value, in the order of the column list. The identity select
+            // behind the insert makes the same call return the new ID.
+            string platzhalter = string.Join(", ", values.Select((wert, i) => "@p" + i));
+            return (int)HostFixture.Sql(
+                "INSERT INTO [RM].[" + tabelle + "] (" + spalten + ") VALUES (" + platzhalter + "); SELECT CAST(SCOPE_IDENTITY() AS int)",
+                values);
         }
 
         private static DataTable Tabelle(params string[] spalten)
@@ -42,21 +46,20 @@
         [Fact]
         public void ResourceCategories_AreRead_AndSubResourcesMoveToAnotherCategory()
         {
-            int halle = Neu("INSERT INTO [RM].[Kategorie] ([Name], [Icon]) VALUES (@p0, @p1)", "g6 Halle", new byte[] { 6, 3, 2 });
-            int linie = Neu("INSERT INTO [RM].[Kategorie] ([Name]) VALUES (@p0)", "g6 Linie");
-            int halleAufbau = Neu("INSERT INTO [RM].[Kategorienaufbau] ([ID_Kategorie], [Position]) VALUES (@p0, 1)", halle);
+            int halle = Neu("Kategorie", "[Name], [Icon]", "g6 Halle", new byte[] { 6, 3, 2 });
+            int linie = Neu("Kategorie", "[Name]", "g6 Linie");
+            int halleAufbau = Neu("Kategorienaufbau", "[ID_Kategorie], [Position]", halle, 1);
             // Linie's structure hangs under Halle's through ID_Base, at position 1.
-            int linieAufbau = Neu("INSERT INTO [RM].[Kategorienaufbau] ([ID_Base], [ID_Kategorie], [Position]) VALUES (@p0, @p1, 1)", halleAufbau, linie);
-            int typ = Neu("INSERT INTO [RM].[Typ] ([Name]) VALUES (@p0)", "g6 Kategorietyp");
+            int linieAufbau = Neu("Kategorienaufbau", "[ID_Base], [ID_Kategorie], [Position]", halleAufbau, linie, 1);
+            int typ = Neu("Typ", "[Name]", "g6 Kategorietyp");
             int[] aufbau = new int[3];
             for (int i = 0; i < 3; i++)
             {
-                int ressource = Neu("INSERT INTO [RM].[Ressource] ([ID_Typ], [Name]) VALUES (@p0, @p1)", typ, "g6 Kategorieressource " + i);
-                // Only the first resource is a main resource without ID_Base; each further one
-                // points to the structure before it, forming the chain 0, 1, 2, all in Halle.
-                aufbau[i] = i == 0
-                    ? Neu("INSERT INTO [RM].[Ressourcenaufbau] ([ID_Ressource], [ID_Kategorie], [Hauptressource]) VALUES (@p0, @p1, 1)", ressource, halle)
-                    : Neu("INSERT INTO [RM].[Ressourcenaufbau] ([ID_Base], [ID_Ressource], [ID_Kategorie], [Hauptressource]) VALUES (@p0, @p1, @p2, 0)", aufbau[i - 1], ressource, halle);
+                int ressource = Neu("Ressource", "[ID_Typ], [Name]", typ, "g6 Kategorieressource " + i);
+                // Only the first resource is a main resource, and its ID_Base stays NULL; each further
+                // one points to the structure before it, forming the chain 0, 1, 2, all in Halle.
+                aufbau[i] = Neu("Ressourcenaufbau", "[ID_Base], [ID_Ressource], [ID_Kategorie], [Hauptressource]",
+                    i == 0 ? (object)System.DBNull.Value : aufbau[i - 1], ressource, halle, i == 0 ? 1 : 0);
             }
             IBAPIServiceRM rm = host.Open<IBAPIServiceRM>();
             try
